When the computer opponent rolls dice that leave it no legal move, its turn can get stuck. The first move after a roll is attempted without asking whether any move exists, and the random search for a checker fails with an exception once every starting position has been ruled out. The turn is then never passed on and the game hangs. In that situation the opponent should announce that it is done and hand over the turn, after the usual pause so the roll can be seen. Choosing among playable moves should stay as random as it is today.

The brain has two ways into a checker move. BoardUnlocked handles the moves after the first one, and it is careful: if player.RolledDice is empty or board.HasValidMoves says no, it calls player.CallDoneEvent and EndTurn, and only otherwise does it schedule MoveChecker. StartMovingCheckers handles the first move after a roll, and it schedules MoveChecker after timeBetweenMovesAndRolls with no question asked at all. In backgammon a roll that cannot be played is an ordinary event, for instance when a checker on the bar faces closed points, so the first move needs the same question as the later ones.

What happens without that question follows from the loop in MoveChecker. It draws a random index into startingPositions, fetches the reachable targets for that start, and while the result is empty it removes the start and draws again. Nothing in the loop condition looks at how many starts remain. The integer Random.Range with equal bounds returns that bound, so Random.Range(0, 0) gives 0, and startingPositions[0] on an empty list throws ArgumentOutOfRangeException.

Take two starting positions, neither with a reachable target. Today the first draw picks index 0 or 1, the list shrinks to one entry, the next draw is 0, that entry goes too, and the third lookup reads index 0 of a list whose Count is 0 and throws. If GetAvailableStartingPositions returns an empty list to begin with, the very first lookup throws. Since MoveChecker runs from a coroutine, the exception ends that coroutine, neither InteractWithPoint call happens, and EndTurn is never reached. No board unlock is likely to follow either, so the game probably just waits on the opponent.

With the new lines the same roll goes differently. After the pause, PlayFirstMove asks HasMoveToPlay, which gives false because HasValidMoves is false, and AnnounceDoneAndEndTurn raises the done event and calls EndTurn. If MoveChecker is reached anyway with those two starts, its loop removes both, leaves when Count is 0, and ends the turn in the same way. With three starts of which only one has targets, the search still discards the dead ones at random and plays the third, exactly as now.

I want the check at the entry point as well as inside the search. MoveChecker is protected virtual, so a derived brain may replace it with its own choice of move, and a fix living only in this body would not help such a class. Putting the question in PlayFirstMove means that any override is called for the first move only when there is something to play, which is what BoardUnlocked already promises at the time it schedules one.

The check inside the search still earns its place. The loop relies on HasValidMoves and GetReachablePositionsFrom agreeing about every position, and in the BoardUnlocked path the answer is also taken before a wait of timeBetweenActions. I expect the two to agree, but that rests on board code that still has to be checked, and the price of a disagreement is a game that hangs. Making the loop run only while starts remain removes that risk and makes the method correct on its own.

The timing of the question is deliberate. I could ask in StartMovingCheckers itself and end the turn at once, as BoardUnlocked does. That would flip the turn at the moment of the roll, before a human can read the dice, and it might call into the turn manager while the roll is still being handled. Asking after timeBetweenMovesAndRolls avoids both, and it judges the dice and board as they stand when the move would be made. BoardUnlocked keeps its immediate pass.

Three places now need to say done and pass, and two need to know whether a move is left, so I move those into two small private helpers. HasMoveToPlay is the negation of the condition BoardUnlocked uses now, with the dice count tested first as before, so HasValidMoves is still not consulted with no dice. AnnounceDoneAndEndTurn keeps the order of CallDoneEvent and then EndTurn, and because it goes through EndTurn an override of that method is still honoured.

Nothing changes for code that creates the brain: RandomicEnemyBrainConfiguration builds it with an argumentless constructor, and no public or protected signature moves. In a playable position the sequence of random draws is also the same, one per start tried and then one for the target after the start has been selected. The header comment says a roll leads to a move, which is no longer the whole story, so it has to mention the turn ending there too.

A test should pin down the blocked roll: dice present, no valid move, and after the delay exactly one done event, one turn change and no point interaction. A second should feed MoveChecker starts that all lack targets, plus an empty list, and expect the turn to pass without an exception. A third should give several starts with a single playable one and check that this start and one of its targets are the two interactions, with no done event raised by the search.

@@ -2,8 +2,8 @@
  * Computer opponent that plays random legal moves after configured delays. Setup copies its timing
  * from the configuration, scaled by the A/B multiplier set for the cohort, along with
  * probabilities for doubling and for accepting doubles. Each action is scheduled as a coroutine on
- * the player, so play advances through callbacks: a roll leads to a move, and each board unlock
- * leads to another move or ends the turn.
+ * the player, so play advances through callbacks: a roll leads to a first move and each board
+ * unlock to another one, and either of them ends the turn when no move can be played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +53,8 @@
         public override void BoardUnlocked() {
             // With no dice left or no legal move, it announces it is done and passes the turn at
             // once, without any delay.
-            if (player.RolledDice.Count == 0 || !board.HasValidMoves(player.Color, player.RolledDice)) {
-                player.CallDoneEvent();
-                EndTurn();
+            if (!HasMoveToPlay()) {
+                AnnounceDoneAndEndTurn();
             } else {
                 player.StartCoroutine(DelayedFunctionCall(MoveChecker, timeBetweenActions));
             }
@@ -75,6 +74,15 @@
             turnManager.NextTurn();
         }
 
+        private bool HasMoveToPlay() {
+            return player.RolledDice.Count > 0 && board.HasValidMoves(player.Color, player.RolledDice);
+        }
+
+        private void AnnounceDoneAndEndTurn() {
+            player.CallDoneEvent();
+            EndTurn();
+        }
+
         public override void ChallengedForDouble() {
             player.StartCoroutine(DelayedFunctionCall(AnswerDoublingChallenge, timeToAnswerDoublingChallenge));
         }
@@ -91,7 +99,18 @@
         }
 
         protected override void StartMovingCheckers() {
-            player.StartCoroutine(DelayedFunctionCall(MoveChecker, timeBetweenMovesAndRolls));
+            player.StartCoroutine(DelayedFunctionCall(PlayFirstMove, timeBetweenMovesAndRolls));
+        }
+
+        private void PlayFirstMove() {
+            // A roll may leave nothing to play. This is decided after the delay, so that the dice
+            // can be seen before the turn passes.
+            if (HasMoveToPlay()) {
+                MoveChecker();
+            }
+            else {
+                AnnounceDoneAndEndTurn();
+            }
         }
 
         private IEnumerator DelayedFunctionCall(System.Action function, float delay) {
@@ -101,22 +120,28 @@
 
         protected virtual void MoveChecker() {
             // Picks a random starting position and, if that start has no reachable target, removes
-            // it and draws again until one does. The move is then two interactions: selecting the
-            // start, then a random reachable target.
+            // it and draws again until one does or no start remains. The move is then two
+            // interactions: selecting the start, then a random reachable target.
             List<BoardPosition> startingPositions = board.GetAvailableStartingPositions(player.Color);
-            // The integer Random.Range excludes its upper bound, so the index stays within the
-            // list.
-            int startingPosIndex = Random.Range(0, startingPositions.Count);
-            List<ReachablePosition> reachablePositions = board.GetReachablePositionsFrom(startingPositions[startingPosIndex], player.Color, player.RolledDice);
 
-            while (reachablePositions.Count == 0) {
+            while (startingPositions.Count > 0) {
+                // The integer Random.Range excludes its upper bound, so the index stays within
+                // the list as long as the list is not empty.
+                int startingPosIndex = Random.Range(0, startingPositions.Count);
+                BoardPosition startingPosition = startingPositions[startingPosIndex];
+                List<ReachablePosition> reachablePositions = board.GetReachablePositionsFrom(startingPosition, player.Color, player.RolledDice);
+
+                if (reachablePositions.Count > 0) {
+                    player.InteractWithPoint(startingPosition);
+                    player.InteractWithPoint(reachablePositions[Random.Range(0, reachablePositions.Count)].position);
+                    return;
+                }
+
                 startingPositions.RemoveAt(startingPosIndex);
-                startingPosIndex = Random.Range(0, startingPositions.Count);
-                reachablePositions = board.GetReachablePositionsFrom(startingPositions[startingPosIndex], player.Color, player.RolledDice);
             }
 
-            player.InteractWithPoint(startingPositions[startingPosIndex]);
-            player.InteractWithPoint(reachablePositions[Random.Range(0, reachablePositions.Count)].position);
+            // No start has a reachable target, so the turn passes instead of waiting for a move.
+            AnnounceDoneAndEndTurn();
         }
 
         protected virtual bool DecideDoubleRequest() {
